A device can hold several CAN diagnostic records with different creation times, but they can only be handled by device id. Reading returns just the first match, and deleting wipes everything the device has. Clearing out old records without losing recent ones is not possible, nor is reading a record from a particular period. Let callers limit both operations to a span of creation times, start included and end excluded. Calls that pass only a device id must behave as they do now.

Get and Delete both build one filter: equality on DeviceId against the parsed ObjectId. Nothing in either call refers to CreationTime. Yet the unique index covers DeviceId together with CreationTime, so the collection is meant to tolerate several records per device as long as their times differ, and Insert adds one without looking for an existing record. The storage therefore distinguishes records by time, while the read and delete calls cannot.

Take a device with records created at 08:00 and 12:00 on the same day. Today Delete with its id removes both, and Get returns whichever record comes first, with no way to ask for the other. With a window from 00:00 to 12:00, Delete should remove only the 08:00 record and keep the 12:00 one. Get with a window from 12:00 to 13:00 should return the 12:00 record, and a window from 09:00 to 11:00 should find nothing.

I make the window half-open, with Gte on the start and Lt on the end. Adjacent windows then never both claim a record, and a purge up to a cutoff leaves a record stamped exactly at the cutoff alone. If the start equals or follows the end, no single creation time satisfies both conditions, so Get finds nothing and Delete removes nothing. That is a harmless outcome, so I add no special exception for it. A purge with no lower limit can pass DateTime.MinValue as the start.

I add overloads rather than optional parameters on the existing methods. The class implements IDeviceCanDiagnostics, and a method with an extra optional parameter does not satisfy an interface member that takes only the id. Overloads leave the one-argument calls exactly as they are. Code that holds the interface type will probably need matching declarations there before it can use the windowed forms; until then they are reachable through the public class. Sorting Get by time is another possibility, but it would change which record existing callers receive and would do nothing for deletion.

Both overloads need the same three conditions, so I put them in one private helper, CreatedWithin, and pass its result to MongoDelete and MongoFirstOrDefault, which already accept a filter of this type. The helper casts its array in the same way as the Combine call for updates. The index needs no change: equality on DeviceId followed by a range on CreationTime matches its key order. Its comment does need care, because it says that Get returns only the first record, which should now be tied to the call that takes just an id. The header should mention the window too.

A test should store records for one device at the start, inside, and at the end of a window, plus a record for a second device inside it. After the windowed Delete, the end record and the second device's record must remain. It should also check that Get returns a record lying exactly on the start, that an inverted window deletes nothing, that DateTime.MinValue works as an open start, and that the id-only Delete still clears the device.

@@ -2,7 +2,8 @@
  * Keeps CAN and OBD diagnostic records per device in MongoDB, found by the device's ObjectId.
  * UpdateDeviceCanDiagnostics upserts, overwriting CanProperties, OBDProperties and CreationTime of
  * the matching record. Get returns the first match, and Delete removes every record for the
- * device. Insert adds a record without checking for an existing one.
+ * device. Both also accept a window of creation times, which narrows them to the records of the
+ * device that fall inside it. Insert adds a record without checking for an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
 
 	public void Delete(string deviceId) => this.MongoDelete(this.mongoFilter.Eq<ObjectId>((Expression<Func<DeviceCanDiagnostics, ObjectId>>) (x => x.DeviceId), ObjectId.Parse(deviceId)));
 
+	/// <summary>
+	/// Removes the records of the device created at or after since and before until. Records
+	/// outside that window are kept.
+	/// </summary>
+	public void Delete(string deviceId, DateTime since, DateTime until) => this.MongoDelete(this.CreatedWithin(deviceId, since, until));
+
 	public DeviceCanDiagnostics Get(string deviceId) => this.MongoFirstOrDefault(this.mongoFilter.Eq<ObjectId>((Expression<Func<DeviceCanDiagnostics, ObjectId>>) (x => x.DeviceId), ObjectId.Parse(deviceId)));
+
+	/// <summary>
+	/// Returns the first match among the records of the device created at or after since and
+	/// before until. No order is imposed when several records fall inside the window.
+	/// </summary>
+	public DeviceCanDiagnostics Get(string deviceId, DateTime since, DateTime until) => this.MongoFirstOrDefault(this.CreatedWithin(deviceId, since, until));
 
 	/// <summary>
 	/// When nothing matches, MongoDB creates a document holding the DeviceId from the equality
@@ -45,8 +58,20 @@
   });
 
 	/// <summary>
+	/// The window is half-open: since is included and until is not, so adjacent windows never
+	/// share a record. A window whose since is not before until matches nothing.
+	/// </summary>
+	private FilterDefinition<DeviceCanDiagnostics> CreatedWithin(string deviceId, DateTime since, DateTime until) => this.mongoFilter.And((IEnumerable<FilterDefinition<DeviceCanDiagnostics>>) new FilterDefinition<DeviceCanDiagnostics>[3]
+  {
+    this.mongoFilter.Eq<ObjectId>((Expression<Func<DeviceCanDiagnostics, ObjectId>>) (x => x.DeviceId), ObjectId.Parse(deviceId)),
+    this.mongoFilter.Gte<DateTime>((Expression<Func<DeviceCanDiagnostics, DateTime>>) (x => x.CreationTime), since),
+    this.mongoFilter.Lt<DateTime>((Expression<Func<DeviceCanDiagnostics, DateTime>>) (x => x.CreationTime), until)
+  });
+
+	/// <summary>
 	/// Uniqueness covers DeviceId together with CreationTime, so several records per device with
-	/// different times can coexist, and Get returns only the first.
+	/// different times can coexist, and Get with only a device id returns just the first. The key
+	/// order also suits the Get and Delete calls that take a window of creation times.
 	/// </summary>
 	public void CreateIndexes() => this.MongoIndex(this.mongoIndexKeys.Ascending((Expression<Func<DeviceCanDiagnostics, object>>) (x => x.DeviceId)).Ascending((Expression<Func<DeviceCanDiagnostics, object>>) (x => x.CreationTime)), new CreateIndexOptions()
   {
